The video device watcher keeps one "initial enumeration finished" flag for the whole object, and the handlers do not check whether the watcher that raised an event is still the one in use. If the source is disposed and later started again, the new watcher's initial pass, which reports every present camera as added, goes straight out as a burst of video changes. A disposed watcher can also still deliver Added or Removed events while it stops, and these reach subscribers too. Each start should ignore its own initial pass again, and nothing should be reported once the source has been disposed.

Today the class tracks startup with a single `_initialDone` field. The `EnumerationCompleted` handler sets it to true and `Notify` returns early while it is false. Nothing ever sets it back to false. `Dispose` clears `_watcher` and stops the old watcher, but `_initialDone` stays true. The comment in `Start` invites calling it again after `_watcher` has become null, and the comment in `Dispose` says a later Start is expected after Dispose. In that case the next watcher starts with the flag already set. Its initial enumeration reports every device as added, and each of those reports becomes a `Changed(DeviceChangeKind.Video)`.

The second weakness is also in `Dispose`. `DeviceWatcher.Stop` is asynchronous: the watcher moves through Stopping and only reports Stopped later. Until then it can still raise Added or Removed. The lambdas wired in `Start` call `Notify()` directly, and `Notify` only looks at `_initialDone`, which is true by then. A device plugged in just as the source is torn down therefore still produces a change event after `Dispose` has returned. These events outlive the object's useful life and reach the subscriber, probably the device catalog, which is being torn down at the same time.

Take an example with two cameras attached. Start, wait for enumeration to complete, Dispose, then Start again. Under the present lines the second watcher's initial pass raises Added twice, `_initialDone` is true, and subscribers get two Video changes for hardware that did not change. Under the new lines the second start has fresh state with `InitialDone` false, so both Added events are dropped and nothing is raised until that watcher's own EnumerationCompleted. In the other case, an Added that arrives between `Dispose` and the old watcher's Stopped causes one Video change today. Afterwards it causes none, because that watcher's state is marked retired.

The cleanest fix is to make the state belong to one started watcher rather than to the object. I am adding a small private nested class holding two volatile flags: `InitialDone`, set by that watcher's EnumerationCompleted, and `Retired`, set by Dispose. `Start` creates a fresh instance for each watcher, and the lambdas capture it and pass it to `Notify`. `Notify` then returns early if the instance is retired or its initial pass is not done. `Dispose` marks the current instance retired before calling Stop, so events still draining from the stopping watcher are dropped.

One alternative the code suggests is to reset `_initialDone = false` at the top of `Start` and keep the single field. That fixes the restart burst only partly. The old watcher's EnumerationCompleted, or a late event from it, can land after the reset and flip the shared flag for the new watcher. It also does nothing for events after Dispose.

A second alternative is to have the handlers compare their sender against `_watcher`. That has a race of its own. `_watcher` is assigned only after `watcher.Start()` returns, which is deliberate so that a throwing watcher is never kept. A fast EnumerationCompleted could run before that assignment and be discarded, leaving the new watcher muted for good. Capturing the state object in the closures avoids both problems: the state exists before `Start` is called, and it cannot be confused with another watcher's.

Threading stays as it was. The flags are volatile for the same reason `_initialDone` was: EnumerationCompleted writes from a watcher thread while Added and Removed read from others. Now Dispose also writes `Retired` from the caller's thread. `Dispose` still clears `_watcher` first, so a repeated Dispose returns early exactly as before. Clearing `_session` at the same point means a second Dispose finds nothing to retire. If `watcher.Start()` throws, the new state is never stored, nothing is retained, and a retry creates a fresh one. The Stopped handler keeps logging as before. The Updated handler stays a no-op.

What callers notice: the public surface, `Start`, `Dispose` and the `Changed` event, keeps its signatures, so construction through the composition root is unaffected. The difference is only in behaviour. No spurious burst of Video changes follows a restart, and no Video change is raised after `Dispose`. The header comment describes the flag as global, so it has to be reworded to say that each started watcher ignores its own initial enumeration and that Dispose retires it. The field's doc comment moves onto the nested class, where the volatility now lives.

A test would ideally drive the watcher callbacks directly, which WinRT makes hard. The behaviour worth pinning down is the following. No Changed fires before EnumerationCompleted. After a Start, complete, Dispose, Start sequence, Added events from the second watcher are ignored until its own completion. After Dispose, an Added from the old watcher raises nothing. If the event wiring is ever factored out for testability, those three cases are the ones to cover.

Exceptions thrown by handlers are still caught and logged inside `Notify`, unchanged. The early returns just run before that try block, so a retired or still-enumerating watcher never reaches the invocation at all.

@@ -1,8 +1,9 @@
 /*
  * Watches the VideoCapture device class and reports additions and removals to DeviceCatalog as
- * Video changes. Events from the watcher's initial enumeration are ignored until
- * EnumerationCompleted sets the flag, since that first pass reports every present device as added.
- * Start runs only while no watcher is held, and Dispose drops and stops it.
+ * Video changes. Each started watcher has its own state: its initial enumeration is ignored until
+ * its own EnumerationCompleted, since that first pass reports every present device as added.
+ * Start runs only while no watcher is held, and Dispose retires that state, then drops and stops
+ * the watcher, so events it still delivers while stopping are not reported.
  */
 namespace ThunderScreen.Core.Devices;
 
@@ -20,10 +21,10 @@
 
     private Windows.Devices.Enumeration.DeviceWatcher? _watcher;
     /// <summary>
-    /// Volatile because EnumerationCompleted sets it on a watcher thread while Added and Removed
-    /// read it on others.
+    /// State of the watcher currently held. A fresh instance per Start means a restarted watcher
+    /// ignores its own initial enumeration again, and a disposed one can no longer raise Changed.
     /// </summary>
-    private volatile bool _initialDone;
+    private WatcherSession? _session;
 
     public event Action<DeviceChangeKind>? Changed;
 
@@ -38,13 +39,17 @@
         try
         {
             Windows.Devices.Enumeration.DeviceWatcher watcher = Windows.Devices.Enumeration.DeviceInformation.CreateWatcher(Windows.Devices.Enumeration.DeviceClass.VideoCapture);
-            watcher.Added += (_, _) => Notify();
-            watcher.Removed += (_, _) => Notify();
+            // Captured by the handlers rather than looked up through _watcher, which is assigned
+            // only after Start returns and could miss an early EnumerationCompleted.
+            WatcherSession session = new();
+            watcher.Added += (_, _) => Notify(session);
+            watcher.Removed += (_, _) => Notify(session);
             watcher.Updated += (_, _) => { /* friendly-name churn: not worth a refresh */ };
-            watcher.EnumerationCompleted += (_, _) => _initialDone = true;
+            watcher.EnumerationCompleted += (_, _) => session.InitialDone = true;
             watcher.Stopped += (_, _) => Logger.Information("Video device watcher stopped");
             watcher.Start();
             // Stored only after Start succeeds, so a throwing watcher is never kept.
+            _session = session;
             _watcher = watcher;
             Logger.Information("Video device watcher started");
         }
@@ -59,6 +64,15 @@
         Windows.Devices.Enumeration.DeviceWatcher? watcher = _watcher;
         // Cleared first so a repeated Dispose, or a later Start, does not touch the old watcher.
         _watcher = null;
+        // Retired before Stop: stopping completes asynchronously and the old watcher may still
+        // deliver Added or Removed until it reports Stopped.
+        WatcherSession? session = _session;
+        _session = null;
+        if (session != null)
+        {
+            session.Retired = true;
+        }
+
         if (watcher == null)
         {
             return;
@@ -79,9 +93,14 @@
         }
     }
 
-    private void Notify()
+    private void Notify(WatcherSession session)
     {
-        if (!_initialDone)
+        if (session.Retired)
+        {
+            return; // a disposed watcher still draining events
+        }
+
+        if (!session.InitialDone)
         {
             return; // the initial burst, the catalog enumerates on demand
         }
@@ -91,4 +110,15 @@
         try { Changed?.Invoke(DeviceChangeKind.Video); }
         catch (Exception ex) { Logger.Error(ex, "Video hotplug handler failed"); }
     }
+
+    /// <summary>
+    /// Per-watcher state. Volatile because EnumerationCompleted sets InitialDone on a watcher
+    /// thread, Dispose sets Retired on the caller's thread, and Added and Removed read both on
+    /// other watcher threads.
+    /// </summary>
+    private sealed class WatcherSession
+    {
+        public volatile bool InitialDone;
+        public volatile bool Retired;
+    }
 }
